The mail and item delivery tests only cover responses that carry data: a page with two mails and a delivery with two items. Nobody checks what happens when the native layer answers with nothing, such as an empty outgoing mailbox page or a delivery with no items. Those replies are common in real play. Add tests that pin down that empty answers come back cleanly, with no stray data.

Today the first mail test loads an INCOMING page and answers with a count of 2 followed by the handles 41 and 42. It then checks the list, the trailing 5 and every getter. The item delivery test answers with transaction 9001, an item count of 2 and five fields per item, then the receipt. Both tests feed a count into the binding's parser, but the count is never 0. So nothing checks that a zero count makes the parser skip straight to the next value. An off-by-one in either loop would go unnoticed until a player opens an empty mailbox.

I want one new test for each parser, each placed next to the test it mirrors. The mail one loads page 1 of the OUTGOING box with a page size of 10 and the last flag false. It checks the six outgoing arguments as the existing test does. OUTGOING should go out as 0, as the remove test already shows, and 2026-03-04 05:06:07 should become "20260304050607". The callback is answered with Values { 0, 0 }: a mail count of 0, so no handles follow, then the trailing int of 0. The list the callback receives should be empty and its second argument should be 0. Under the present lines there is no assertion for this case. Under the new lines, a parser that read one handle too many would take the trailing 0 as a handle and the empty-list check would fail.

The delivery test answers with { 9002L, 0, "receipt-empty" }. With a count of 0 the receipt must come straight after the count. That makes answer[3] "receipt-empty" and answer[2] an empty item list. If the parser tried to read an item anyway, it would misread the receipt string as an item id and lose the receipt. The same test then finishes the delivery with an empty sequence list while the native call answers false. It checks that FinishItemDelivery passes that false through. It also checks that the native layer receives 9002L and an empty long array. xUnit compares nested arrays by content, so new long[0] matches whatever empty long array the binding builds.

I could instead tack extra Answer calls onto the existing tests. But each of those tests starts with Start() and records one callback, and the recorder's Single expects exactly one call. Separate tests keep that shape and keep the failures readable. I also considered asserting that no getter such as renreliaGetGameMailNo is called for an empty page. The file has no helper for "never called", though, and the empty list already shows that no mail object was built.

No production code changes and no existing assertion is touched. The comment in the delivery test about five fields per item stays true. The new test adds its own comment to say the receipt follows a zero count directly.

@@ -58,6 +58,23 @@
         }
 
         [Fact]
+        public void AnEmptyPageOfOutgoingMailsIsLoaded()
+        {
+            Start();
+            RENRELIAGameMail.LoadGameMails(1, RENRELIAGameMail.RENRELIAGameMailBoxType.RENRELIA_GAMEMAIL_BOX_OUTGOING,
+                new DateTime(2026, 3, 4, 5, 6, 7), 1, 10, false, Recorder.For<RENRELIAGameMail.RENRELIALoadGameMailsForPageCB>(out Recorder recorder));
+            // OUTGOING goes out as 0 and 2026-03-04 05:06:07 becomes "20260304050607".
+            Assert.Equal(new object[] { 1, 0, "20260304050607", 1, 10, false }, Call("renreliaLoadGameMails").Args[..6]);
+
+            // A mail count of 0 is followed by no handles, only the trailing value.
+            Answer("renreliaLoadGameMails", "onGameMailsLoad", Values(new object[] { 0, 0 }, Result()));
+
+            object[] answer = recorder.Single("OnGameMailsLoad");
+            Assert.Empty((List<RENRELIAGameMail>)answer[0]);
+            Assert.Equal(0, answer[1]);
+        }
+
+        [Fact]
         public void NewMailsAreCounted()
         {
             Start();
@@ -115,5 +132,25 @@
             // The sequence list reaches the native layer as a long array.
             Assert.Equal(new object[] { 9001L, new[] { 11L, 12L } }, Call("renreliaFinishItemDelivery").Args);
         }
+
+        [Fact]
+        public void AnEmptyItemDeliveryIsRequestedAndFinished()
+        {
+            Start();
+            RENRELIAItemDelivery.RequestItemDelivery(Recorder.For<RENRELIAItemDelivery.RENRELIARequestItemDeliveryCB>(out Recorder recorder));
+            // Transaction 9002 with an item count of 0, so the receipt follows the count directly.
+            Answer("renreliaRequestItemDelivery", "onItemDeliveryRequest",
+                Values(new object[] { 9002L, 0, "receipt-empty" }, Result()));
+
+            object[] answer = recorder.Single("OnRequestItemDelivery");
+            Assert.Equal(9002L, answer[1]);
+            Assert.Empty((List<RENRELIAItemDelivery.RENRELIAItemInfo>)answer[2]);
+            Assert.Equal("receipt-empty", answer[3]);
+
+            RenreliaNative.Answer("renreliaFinishItemDelivery", args => false);
+            Assert.False(RENRELIAItemDelivery.FinishItemDelivery(9002L, new List<long>()));
+            // An empty sequence list still reaches the native layer as a long array.
+            Assert.Equal(new object[] { 9002L, new long[0] }, Call("renreliaFinishItemDelivery").Args);
+        }
     }
 }
